The obstacle course can finish before the real werewolf has appeared, because a late-arriving earlier creature is mistaken for it. The course should complete only once that werewolf itself has spawned and nothing spawned is left alive, so the exit never opens ahead of the final fight.

On entering the last step, the code stores the current size of SpawnedCreatures in m_CreatureCountAtEnter and then requests the werewolf. OnUpdate treats any growth beyond that number as proof that the werewolf exists. But a UID joins the list only when its creation callback runs, after the request has returned, so growth can equally come from a hologram requested in an earlier step whose callback is still outstanding.

Take four mutants listed and the hologram werewolf still pending when the step begins. The stored count is 4. The hologram's callback makes the list 5, and 5 > 4 passes. If the mutants and that hologram are all dead before the real werewolf's callback arrives, the course moves to CompletedState. With the new condition, m_IsWerewolfPending is still true at 5, so nothing happens. Once the werewolf's own callback brings the list to 6, the flag clears and the alive check alone decides. In the ordinary case, 5 on entry and 6 after the callback, both conditions wait for the same moment.

I want the signal to come from the werewolf's own request, so SpawnCreatureOnPoint gets an optional callback that runs after the UID is added; calls that omit it behave as before. Counting every outstanding request would also work, but an earlier creature that never gets created would then block completion for good, which today's comparison does not do. The flag goes up before the request, so even an immediate callback leaves it cleared.

I phrase the flag as pending rather than spawned deliberately. A state instance that never ran AuthEnterState itself, probably the case after a reload, has false here, just as the old count would be 0, so a filled list can still lead to completion. A test should delay the hologram's callback past entry, kill everything listed, and assert that the course stays in this step until the werewolf has arrived and died.

@@ -4,7 +4,7 @@
  * spawns a mutant hologram at each spawn point. A player entering the first trigger spawns a
  * werewolf hologram. A player entering the second trigger breaks the wall and spawns a real
  * werewolf. Every spawned creature's UID is collected in the shared SpawnedCreatures list. Once
- * the list has grown past the werewolf spawn and no listed creature is alive, the course completes
+ * the real werewolf has joined the list and no listed creature is alive, the course completes
  * and the exit door opens.
  */
 using System.Collections.Generic;
@@ -115,8 +115,9 @@
 		/// The creature is requested at the given position with identity rotation, keyed by the
 		/// tile code of that position. Its UID joins SpawnedCreatures only when the creation
 		/// callback runs, which is later than this call returns.
-		/// </summary>
-		private void SpawnCreatureOnPoint(string creatureId, Vector3 position)
+		/// The optional onCreated runs right after that, for this creature only.
+		/// </summary>
+		private void SpawnCreatureOnPoint(string creatureId, Vector3 position, System.Action onCreated = null)
 		{
 			Locator.ObjectCreator.RequestCreateWithData(creatureId, TileTemplate.GetIndex(position).ToCode(), NetData.SerializeObject(new List<NetData> { new NetTransformData
 			{
@@ -126,6 +127,7 @@
 			{
 				base.Data.SpawnedCreatures.Add(identity.UID);
 				SetDirty("HolObstacleCourse: Creature added in SpawnedCreatures list");
+				onCreated?.Invoke();
 			});
 		}
 
@@ -241,10 +243,10 @@
 			private float m_LastUpdateTime;
 
 			/// <summary>
-			/// Holds the list size taken on entry, kept locally on this state instance rather than
-			/// in the synced data.
+			/// True from entry until the werewolf's own creation callback has run, kept locally on
+			/// this state instance rather than in the synced data.
 			/// </summary>
-			private int m_CreatureCountAtEnter;
+			private bool m_IsWerewolfPending;
 
 			public override string Id => "StepTrueWerewolf";
 
@@ -257,11 +259,10 @@
 			{
 				base.AuthEnterState();
 				base.Terminal.m_BrokenWall.CmdBreak();
-				// Counted before the werewolf spawn request. Example: four mutants plus one
-				// hologram werewolf give 5, and the check in OnUpdate waits until the werewolf's
-				// callback makes it 6.
-				m_CreatureCountAtEnter = base.Terminal.Data.SpawnedCreatures.Count;
-				base.Terminal.SpawnCreatureOnPoint("Werewolf", base.Terminal.m_TrueWerewolfSpawnPoint.position);
+				// Set before the werewolf spawn request. The check in OnUpdate waits for this
+				// werewolf, so a late callback of an earlier hologram cannot stand in for it.
+				m_IsWerewolfPending = true;
+				base.Terminal.SpawnCreatureOnPoint("Werewolf", base.Terminal.m_TrueWerewolfSpawnPoint.position, () => m_IsWerewolfPending = false);
 			}
 
 			public override void OnUpdate()
@@ -273,7 +274,7 @@
 				{
 					m_LastUpdateTime = Time.time;
 					// Completion waits until the werewolf's creation callback has grown the list.
-					if (base.Terminal.Data.SpawnedCreatures.Count > m_CreatureCountAtEnter && !base.Terminal.IsAnyCreatureAlive())
+					if (!m_IsWerewolfPending && !base.Terminal.IsAnyCreatureAlive())
 					{
 						base.Terminal.AuthSetState(base.Terminal.CompletedState);
 					}
